The status message query spells out the same rule twice: each of its two sources repeats its own "decode the bytes, or give null if there are none" step. The choice between the sources then needs a temporary and a comparison to express a plain null fallback. Please simplify this so the rule lives in one place and the fallback reads directly. Results, the order of the sources and the character sets must stay as they are.

The query asks one source for the alert text and turns to a second one only when the first gives null. Both private methods end the same way: they send a MIB object through SingleMibCommand, check statusDescription against null, and either run it through a new StringConverter or return null. The only real differences are the OID and the character set, which is CHARASET_UTF8 in the first method and the queried codeSet in the second. That null check carries meaning, because a null from the first method is exactly what starts the fallback. Having it written out twice means one copy could drift from the other.

I put the shared ending into one private static method, DecodeDescription, which takes the bytes and the character set and returns null when there are no bytes. I stop there and do not also fold the send into it. A helper that did both would need a parameter type covering both OID classes, and nothing in these lines tells me what SendAsync accepts in common. Sending stays in each method, where the OID type is known from the constructor call. The parameter is a byte[], which is probably what SendAsync yields for both OIDs, since the value goes to a converter together with a character set and the second OID is named for a byte array. The compiler settles that immediately if I am wrong.

In QueryAsync, firstTryMessage exists only to be compared with null and returned, which is what the ?? operator means. The second await sits on the right-hand side, so it still runs only when the left side is null. The comment about the empty string remains true and matters more now, because a reader might mistake ?? for an emptiness check. I keep it directly above the expression.

Two small things go along with this. The mibObject locals are used once each, so the OIDs can be created in the call. The private methods also declare token with a default of null, although QueryAsync always passes it. Dropping that default makes a forgotten token a compile error instead of a silently ignored cancellation. The public method keeps its default, so callers are unaffected. The await on CodeSetMIBCommand has no ConfigureAwait(false), unlike the others around it. I leave it alone, because changing where the continuation resumes is a behaviour question and not part of this cleanup.

Take a device whose first source returns the bytes 52 65 61 64 79. Today they are decoded as UTF-8 to "Ready", firstTryMessage is not null, and "Ready" is returned. Afterwards DecodeDescription passes the same bytes and character set to the converter, and ?? returns "Ready" without touching the second source. If the first source returns null instead, today's conditional gives null and the second method runs; with the helper the left side is again null and the second method runs just the same.

A test should pin down three cases: a null first value leads to the second source, an empty but non-null first text is returned without a second request, and null from both sources gives null. It is also worth checking that the second source is decoded with the queried character set and not with UTF-8, since both now go through the same method.

@@ -24,22 +24,21 @@
     {
         public async Task<string> QueryAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
-            string firstTryMessage = await QueryAsyncByBrInfoAlertStatusDescriptionMIB(factory, ipAddress, token).ConfigureAwait(false);
             // An empty string from the first source is not null, so it is returned and the
             // fallback is not tried.
-            return firstTryMessage != null ? firstTryMessage : await QueryAsyncByPrtAlertDescriptionByteArrayMIB(factory, ipAddress, token).ConfigureAwait(false);
+            return await QueryAsyncByBrInfoAlertStatusDescriptionMIB(factory, ipAddress, token).ConfigureAwait(false)
+                ?? await QueryAsyncByPrtAlertDescriptionByteArrayMIB(factory, ipAddress, token).ConfigureAwait(false);
         }
 
-        private async Task<string> QueryAsyncByBrInfoAlertStatusDescriptionMIB(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        private async Task<string> QueryAsyncByBrInfoAlertStatusDescriptionMIB(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
         {
-            var mibObject = new OID_BrInfoAlertStatusDescription();
-            var statusDescription = await new SingleMibCommand().SendAsync(factory, ipAddress, mibObject, token).ConfigureAwait(false);
+            var statusDescription = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_BrInfoAlertStatusDescription(), token).ConfigureAwait(false);
 
             // UTF-8 is fixed here rather than queried, so this path needs no character set lookup.
-            return (statusDescription != null) ? new StringConverter().ConvertToString(statusDescription, DeviceCharset.CHARASET_UTF8) : null;
+            return DecodeDescription(statusDescription, DeviceCharset.CHARASET_UTF8);
         }
 
-        private async Task<string> QueryAsyncByPrtAlertDescriptionByteArrayMIB(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        private async Task<string> QueryAsyncByPrtAlertDescriptionByteArrayMIB(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
         {
             var codeSet = await (new CodeSetMIBCommand()).QueryAsync(factory, ipAddress, token);
             // Without a known character set the bytes cannot be decoded, so the byte-array read is
@@ -49,9 +48,20 @@
                 return null;
             }
 
-            var mibObject = new OID_PrtAlertDescriptionByteArray();
-            var statusDescription = await new SingleMibCommand().SendAsync(factory, ipAddress, mibObject, token).ConfigureAwait(false);
-            return (statusDescription != null) ? new StringConverter().ConvertToString(statusDescription, codeSet) : null;
+            var statusDescription = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_PrtAlertDescriptionByteArray(), token).ConfigureAwait(false);
+            return DecodeDescription(statusDescription, codeSet);
+        }
+
+        // Gives null when the source returned no value, so that QueryAsync can tell a missing
+        // description from an empty one.
+        private static string DecodeDescription(byte[] statusDescription, DeviceCharset charset)
+        {
+            if (statusDescription == null)
+            {
+                return null;
+            }
+
+            return new StringConverter().ConvertToString(statusDescription, charset);
         }
     }
 }
